What makes each status effect special is scattered. Registrar creates it, PrefabVisual and Duracion each recognise it again through a chain of comparisons, and the control flag sits in the subclass. A new state left out of Duracion silently falls back to whatever m_ttl it happens to hold. We want each state's duration, visual and control flag declared where it is registered, with the duration impossible to forget. Durations, visuals and boss shortening of all fifteen states must stay as they are, and configuration must still be read live. One accepted difference: Duracion given null before registration fails instead of returning Electrificado's duration.

Adding a state today means visiting several distant spots. Registrar creates the instance with its texts and icon, PrefabVisual compares the argument with seven properties to pick a prefab, Duracion compares it with twelve to pick a configuration entry, and EsControl is overridden in the subclass. Nothing connects these spots, so the compiler has no way to notice that one was missed.

The duration is where an omission hurts most. Duracion ends in a plain return of estado.m_ttl, which is right for Oculto, GolpeSombrio and VientoFavor because they have no configuration entry. A state that should have one but was forgotten takes exactly the same path. The result is a plausible number rather than an error, and probably nobody sees that the configured value is being ignored.

So I want the declaration to live in Registrar, in the call that creates the state. Crear already receives the id, texts and icon, which makes it the natural point to receive the rest. It stores a small private record, Ficha, for the instance it has just built, and Duracion, PrefabVisual and the control check read that record instead of comparing against every property.

I make the duration parameter mandatory, while the visual and the control flag are optional. Most states have no prefab and only two are control states, so absence is the normal case for those. Absence of a duration is the exception, and I want it written out: the three caller-timed states pass an explicit null. Anyone who adds a state and says nothing about its duration gets a compile error.

The duration has to be a function and not a number. Duracion reads the Value of the configuration entry on each call today, so a changed setting counts the next time it is asked for. Copying the number at registration would freeze it. With a function, an entry for DuracionCongelado that moves from 4 to 6 gives 4 before the change and 6 after it, as the present comparison does.

The visual is a function for a similar reason, although six of the seven are constant names. Marcado only gets its rune when CatalogoEfectos.TienePropio says that the mod has its own version, and PrefabVisual asks that on each call. I do not know at what point the catalogue is filled relative to Registrar, and that would have to be checked before evaluating it early. Keeping the question inside the function avoids depending on the answer.

I considered making duration and visual virtual members on the state classes, the way EsControl is now. That would spread the data over more files, since several state classes live in files of their own, and a virtual with a default brings the silent fallback back. Declaring the data at registration needs nothing from those other classes.

For the control flag I keep the protected virtual EsControl, because a subclass elsewhere may override it and that must go on compiling. Only its default changes: it asks the record of the registered state instead of returning false. Congelado and Ralentizado then no longer need their overrides, since their registration says esControl: true. Every other state registers without the flag and still answers false.

Two inputs show the equivalence. Take Congelado with a configured duration of 4: today the second comparison in Duracion matches and gives 4, and in the new form its record holds the function for the same entry and gives 4 too. Take Oculto with 12 in its m_ttl: today no comparison matches and 12 comes back, and afterwards its record has a null duration, so 12 comes back again. Their visuals stay vfx_Frost and none.

Null needs care, because a dictionary lookup with a null key throws. The lookup helper therefore answers null for a null state. Before Registrar runs, every property is null, so today Duracion(null) matches the very first comparison and returns Electrificado's value, which is an accident of ordering. After registration, the same call reaches estado.m_ttl and fails. In the new form it fails in both situations, which I find more honest than a duration belonging to an unrelated state. PrefabVisual simply yields no prefab for null.

Registrar may be called more than once, since its own summary says each call builds new instances. Today an instance from an earlier call no longer equals any property, so Duracion falls through to its m_ttl. If the records simply accumulated, that old instance would start getting the configured value, so I clear them at the start of Registrar. I leave _iconos alone on purpose: it keeps every instance it was given, and merging the two tables would change which icons get refreshed.

Keying the records by the instance follows what _iconos already does with StatusEffect keys, so it brings no new assumption about how these objects hash. Keying by the id would be tempting, but another effect that merely shares the name would then be recognised, which the present comparisons do not do.

The public surface stays compatible. The fifteen properties keep their names and types, Duracion keeps its signature, and callers such as FlechaGlacial applying Congelado or MilRostros applying Oculto with its own duration need no change. The only public addition is a static EsControl, which the base class needs because the records themselves are private. Several comments speak of comparisons by reference or of particular states returning true, so they have to be reworded along with the code.

A test should pin the whole mapping, because a slip while moving fifteen states would be easy to make and hard to see. For each state with a configuration entry, Duracion should equal that entry, and should follow it when the entry is changed after registration. For Oculto, GolpeSombrio and VientoFavor it should return whatever m_ttl holds. The control answer should be true for exactly Congelado and Ralentizado, and after a second Registrar an instance from the first should fall back to its own m_ttl.

@@ -2,7 +2,9 @@
  * Creates the mod's status effects in code, registers them with Jotunn, and applies, checks and
  * removes them on characters through each character's SEMan. Registrar must run first. Until it
  * does, every static property is null, so Aplicar and AplicarAJugador return without effect and
- * the reference comparisons in Duracion and PrefabVisual match nothing. Applying a state writes
+ * the table read by Duracion, PrefabVisual and EsControl is empty. That table holds one Ficha per
+ * state, filled in by Registrar: it is the only place that says how long a state lasts, which
+ * prefab plays with it and whether it counts as a control state. Applying a state writes
  * its duration into the registered instance's m_ttl and adds it by name hash. EfectoVisual then
  * plays a networked prefab for that state, and a per-target, per-state end time keeps it from
  * being replayed. Each SE_JD_Base subclass returns its registered instance, so Setup can resolve
@@ -22,8 +24,9 @@
     public static class EstadosJuramento
     {
         /// <summary>
-        /// These hold the instances built by Registrar. Duracion, PrefabVisual and each subclass's
-        /// EstadoRegistrado compare states against them by reference, not by name.
+        /// These hold the instances built by Registrar. Each one is the key of its own Ficha, so
+        /// Duracion, PrefabVisual and EsControl recognise these instances and not another effect
+        /// that merely has the same name.
         /// </summary>
         public static StatusEffect Electrificado { get; private set; }
         public static StatusEffect Congelado { get; private set; }
@@ -43,59 +46,89 @@
 
         /// <summary>
         /// Each call builds new instances and adds them to _iconos, so the properties always point
-        /// at the latest registration.
+        /// at the latest registration. The fichas of an earlier call are dropped, so only the
+        /// latest instances have one.
         /// </summary>
         public static void Registrar()
         {
+            _fichas.Clear();
             // The id becomes the effect's name, which gives the NameHash used by every SEMan call,
             // and its lowercase form gives the translation keys. For example,
             // "JD_SE_Electrificado" yields "jd_se_electrificado" and "jd_se_electrificado_desc".
+            // Every state must say where its duration comes from. A null one means that whoever
+            // applies the state decides how long it lasts.
             Electrificado = Crear<SE_JD_Electrificado>("JD_SE_Electrificado",
                 "Electrificado", "Electrified", "Cargado con la energía de Thor.",
-                "Charged with Thor's power.", "estado_electrificado");
+                "Charged with Thor's power.", "estado_electrificado",
+                duracion: () => ConfigJuramento.DuracionElectrificado.Value,
+                visual: () => "fx_Lightning");   // chispazos de la skill Rayo
             Congelado = Crear<SE_JD_Congelado>("JD_SE_Congelado",
                 "Congelado", "Frozen", "Atrapado en el hielo de Skadi. No puede moverse ni atacar.",
-                "Trapped in Skadi's ice. Can't move or attack.", "estado_congelado");
+                "Trapped in Skadi's ice. Can't move or attack.", "estado_congelado",
+                duracion: () => ConfigJuramento.DuracionCongelado.Value,
+                visual: () => "vfx_Frost", esControl: true);
             Ralentizado = Crear<SE_JD_Ralentizado>("JD_SE_Ralentizado",
                 "Ralentizado", "Slowed", "La escarcha entorpece sus movimientos.",
-                "Frost hinders its movement.", "estado_ralentizado");
+                "Frost hinders its movement.", "estado_ralentizado",
+                duracion: () => ConfigJuramento.DuracionRalentizado.Value,
+                visual: () => "vfx_Cold", esControl: true);
             IraDeThor = Crear<SE_JD_IraDeThor>("JD_SE_IraDeThor",
                 "Ira de Thor", "Wrath of Thor", "La tormenta te acompaña: te mueves y golpeas con más fuerza.",
-                "The storm is with you: you move faster and hit harder.", "thor_ira");
+                "The storm is with you: you move faster and hit harder.", "thor_ira",
+                duracion: () => ConfigJuramento.IraDuracion.Value);
             LuzRegeneracion = Crear<SE_JD_LuzRegeneracion>("JD_SE_LuzRegeneracion",
                 "Luz de Freyja", "Freyja's Light", "La luz de Freyja te cura poco a poco.",
-                "Freyja's light slowly heals you.", "freyja_luz");
+                "Freyja's light slowly heals you.", "freyja_luz",
+                duracion: () => ConfigJuramento.LuzDuracionRegeneracion.Value);
             LuzInspiradora = Crear<SE_JD_LuzInspiradora>("JD_SE_LuzInspiradora",
                 "Luz inspiradora", "Inspiring Light", "Tus habilidades hacen más daño.",
-                "Your abilities deal more damage.", "estado_inspiracion");
+                "Your abilities deal more damage.", "estado_inspiracion",
+                duracion: () => ConfigJuramento.InspiracionDuracion.Value);
             Egida = Crear<SE_JD_Egida>("JD_SE_Egida",
                 "Égida", "Aegis", "Un escudo dorado absorbe el daño. Al romperse, empuja a los enemigos.",
-                "A golden shield absorbs damage. When it breaks, it pushes enemies away.", "freyja_egida");
+                "A golden shield absorbs damage. When it breaks, it pushes enemies away.", "freyja_egida",
+                duracion: () => ConfigJuramento.EgidaDuracion.Value,
+                visual: () => "vfx_StaffShield");
             Bendicion = Crear<SE_JD_Bendicion>("JD_SE_Bendicion",
                 "Bendición de Fólkvangr", "Blessing of Fólkvangr", "Tu vida no puede bajar y te regeneras.",
-                "Your health can't drop and you regenerate.", "freyja_bendicion");
+                "Your health can't drop and you regenerate.", "freyja_bendicion",
+                duracion: () => ConfigJuramento.BendicionDuracion.Value,
+                visual: () => "fx_shaman_protect");
             FuriaDeSurtr = Crear<SE_JD_FuriaDeSurtr>("JD_SE_FuriaDeSurtr",
                 "Furia de Surtr", "Surtr's Fury",
                 "El fuego de Muspelheim arde en ti: te mueves y golpeas con más fuerza.",
-                "The fire of Muspelheim burns in you: you move faster and hit harder.", "surtr_lluvia");
+                "The fire of Muspelheim burns in you: you move faster and hit harder.", "surtr_lluvia",
+                duracion: () => ConfigJuramento.LluviaDuracion.Value);
+            // Marcado gets the rune prefab only when the catalogue has the mod's own version.
+            // Otherwise SE_JD_Marcado flashes over the head by itself.
             Marcado = Crear<SE_JD_Marcado>("JD_SE_Marcado",
                 "Marcado", "Marked", "Una runa de Odín lo señala: recibe más daño de los jugadores.",
-                "One of Odin's runes marks it: it takes more damage from players.", "estado_marcado");
+                "One of Odin's runes marks it: it takes more damage from players.", "estado_marcado",
+                duracion: () => ConfigJuramento.DuracionMarcado.Value,
+                visual: () => CatalogoEfectos.TienePropio(Habilidades.Odin.ProyectilRunico.PrefabMarca)
+                    ? Habilidades.Odin.ProyectilRunico.PrefabMarca
+                    : null);
             Oculto = Crear<SE_JD_Oculto>("JD_SE_Oculto",
                 "Oculto", "Hidden", "Los enemigos no pueden verte. Atacar te descubre.",
-                "Enemies can't see you. Attacking reveals you.", "estado_oculto");
+                "Enemies can't see you. Attacking reveals you.", "estado_oculto",
+                duracion: null);
             GolpeSombrio = Crear<SE_JD_GolpeSombrio>("JD_SE_GolpeSombrio",
                 "Golpe Sombrío", "Shadow Strike", "Tu siguiente golpe hace mucho más daño.",
-                "Your next hit deals much more damage.", "loki_paso");
+                "Your next hit deals much more damage.", "loki_paso",
+                duracion: null);
             Confundido = Crear<SE_JD_Confundido>("JD_SE_Confundido",
                 "Confundido", "Confused", "Desorientado por los engaños de Loki: ha perdido a su objetivo.",
-                "Bewildered by Loki's tricks: it has lost its target.", "loki_senuelo");
+                "Bewildered by Loki's tricks: it has lost its target.", "loki_senuelo",
+                duracion: () => ConfigJuramento.DuracionConfundido.Value);
             Mojado = Crear<SE_JD_Mojado>("JD_SE_Mojado",
                 "Mojado", "Wet", "Empapado por el mar de Njörðr: conduce el rayo y se congela al instante.",
-                "Soaked by Njord's sea: it conducts lightning and freezes instantly.", "estado_mojado");
+                "Soaked by Njord's sea: it conducts lightning and freezes instantly.", "estado_mojado",
+                duracion: () => ConfigJuramento.DuracionMojado.Value,
+                visual: () => "vfx_Wet");
             VientoFavor = Crear<SE_JD_VientoFavor>("JD_SE_VientoFavor",
                 "Viento a favor", "Favorable Wind", "Njörðr hincha tus velas: el barco navega más rápido.",
-                "Njord fills your sails: your ship sails faster.", "estado_viento");
+                "Njord fills your sails: your ship sails faster.", "estado_viento",
+                duracion: null);
         }
 
         /// <summary>Aplica un estado a cualquier Character (enemigo o criatura).</summary>
@@ -133,18 +166,9 @@
         // Efecto visual que acompaña a cada estado mientras dura.
         private static string PrefabVisual(StatusEffect estado)
         {
-            // Seven states map to a prefab; any other state gets null, and EfectoVisual and
-            // QuitarVisual then return at once. Marcado gets the rune prefab only when the
-            // catalogue has the mod's own version. Otherwise SE_JD_Marcado flashes over the head
-            // by itself.
-            if (estado == Electrificado) return "fx_Lightning";   // chispazos de la skill Rayo
-            if (estado == Congelado) return "vfx_Frost";
-            if (estado == Ralentizado) return "vfx_Cold";
-            if (estado == Egida) return "vfx_StaffShield";
-            if (estado == Bendicion) return "fx_shaman_protect";
-            if (estado == Mojado) return "vfx_Wet";
-            if (estado == Marcado && CatalogoEfectos.TienePropio(Habilidades.Odin.ProyectilRunico.PrefabMarca)) return Habilidades.Odin.ProyectilRunico.PrefabMarca;
-            return null;
+            // A state registered without a visual gets null, and EfectoVisual and QuitarVisual
+            // then return at once.
+            return BuscarFicha(estado)?.Visual?.Invoke();
         }
 
         /// <summary>
@@ -200,26 +224,25 @@
         }
 
         /// <summary>
-        /// Looks up each state's configuration entry by reference. Oculto, GolpeSombrio,
-        /// VientoFavor and any unregistered state fall through to the instance's own m_ttl. For the
+        /// Reads the configured duration declared in Registrar. States registered with a null
+        /// duration and any unregistered state fall through to the instance's own m_ttl. For the
         /// registered instance, that is the value last written by Aplicar or AplicarAJugador, or
         /// the 5 s set in Crear.
         /// </summary>
         public static float Duracion(StatusEffect estado)
         {
-            if (estado == Electrificado) return ConfigJuramento.DuracionElectrificado.Value;
-            if (estado == Congelado) return ConfigJuramento.DuracionCongelado.Value;
-            if (estado == Ralentizado) return ConfigJuramento.DuracionRalentizado.Value;
-            if (estado == IraDeThor) return ConfigJuramento.IraDuracion.Value;
-            if (estado == LuzRegeneracion) return ConfigJuramento.LuzDuracionRegeneracion.Value;
-            if (estado == LuzInspiradora) return ConfigJuramento.InspiracionDuracion.Value;
-            if (estado == Egida) return ConfigJuramento.EgidaDuracion.Value;
-            if (estado == Bendicion) return ConfigJuramento.BendicionDuracion.Value;
-            if (estado == FuriaDeSurtr) return ConfigJuramento.LluviaDuracion.Value;
-            if (estado == Marcado) return ConfigJuramento.DuracionMarcado.Value;
-            if (estado == Confundido) return ConfigJuramento.DuracionConfundido.Value;
-            if (estado == Mojado) return ConfigJuramento.DuracionMojado.Value;
-            return estado.m_ttl;
+            System.Func<float> configurada = BuscarFicha(estado)?.Duracion;
+            return configurada != null ? configurada() : estado.m_ttl;
+        }
+
+        /// <summary>
+        /// Says whether the state was registered as a control state, the kind that lasts less on
+        /// bosses. Unregistered states are not.
+        /// </summary>
+        public static bool EsControl(StatusEffect estado)
+        {
+            Ficha ficha = BuscarFicha(estado);
+            return ficha != null && ficha.EsControl;
         }
 
         // Nombre del icono de cada estado, para poder refrescarlo.
@@ -239,16 +262,56 @@
         }
 
         /// <summary>
-        /// Keeps the localized name, tooltip, icon and placeholder duration together, so every
-        /// state is built the same way before it is handed to Jotunn.
-        /// </summary>
-        private static T Crear<T>(string id, string nombreEs, string nombreEn, string descripcionEs, string descripcionEn, string icono)
+        /// What the mod needs to know about a state besides its texts and icon.
+        /// </summary>
+        private sealed class Ficha
+        {
+            /// <summary>
+            /// Called every time, so a configuration change counts from the next use. Null when
+            /// the state has no configured duration.
+            /// </summary>
+            public readonly System.Func<float> Duracion;
+
+            /// <summary>
+            /// Gives the prefab name, or null for none. It is a function because Marcado's
+            /// depends on the catalogue at the time of the call.
+            /// </summary>
+            public readonly System.Func<string> Visual;
+
+            public readonly bool EsControl;
+
+            public Ficha(System.Func<float> duracion, System.Func<string> visual, bool esControl)
+            {
+                Duracion = duracion;
+                Visual = visual;
+                EsControl = esControl;
+            }
+        }
+
+        // Ficha de cada estado del último registro.
+        private static readonly System.Collections.Generic.Dictionary<StatusEffect, Ficha> _fichas
+            = new System.Collections.Generic.Dictionary<StatusEffect, Ficha>();
+
+        // Devuelve null si el estado es nulo o no está registrado.
+        private static Ficha BuscarFicha(StatusEffect estado)
+        {
+            return estado != null && _fichas.TryGetValue(estado, out Ficha ficha) ? ficha : null;
+        }
+
+        /// <summary>
+        /// Keeps the localized name, tooltip, icon, ficha and placeholder duration together, so
+        /// every state is built the same way before it is handed to Jotunn. duracion has no default
+        /// on purpose: a new state cannot be added without deciding it.
+        /// </summary>
+        private static T Crear<T>(string id, string nombreEs, string nombreEn, string descripcionEs, string descripcionEn, string icono,
+            System.Func<float> duracion, System.Func<string> visual = null, bool esControl = false)
             where T : StatusEffect
         {
             // StatusEffect is a ScriptableObject, so it must be created through CreateInstance
             // rather than with new.
             T efecto = ScriptableObject.CreateInstance<T>();
             _iconos[efecto] = icono;
+            _fichas[efecto] = new Ficha(duracion, visual, esControl);
             // SEMan finds effects by the hash of this name, so the id must be unique among status
             // effects.
             efecto.name = id;
@@ -270,8 +333,9 @@
     public abstract class SE_JD_Base : StatusEffect
     {
         /// <summary>
-        /// Setup passes the returned instance to Duracion, which matches it by reference. A
-        /// subclass returning the wrong property would get that other state's duration.
+        /// Setup passes the returned instance to Duracion, and EsControl looks it up too. A
+        /// subclass returning the wrong property would get that other state's duration and
+        /// control flag.
         /// </summary>
         protected abstract StatusEffect EstadoRegistrado();
 
@@ -290,9 +354,10 @@
         }
 
         /// <summary>
-        /// Congelado and Ralentizado return true, so only they are shortened on bosses.
-        /// </summary>
-        protected virtual bool EsControl() => false;
+        /// Answers with the flag given in Registrar. Only Congelado and Ralentizado carry it, so
+        /// only they are shortened on bosses.
+        /// </summary>
+        protected virtual bool EsControl() => EstadosJuramento.EsControl(EstadoRegistrado());
     }
 
     /// <summary>Electrificado: sobrecargado.</summary>
@@ -305,7 +370,6 @@
     public class SE_JD_Congelado : SE_JD_Base
     {
         protected override StatusEffect EstadoRegistrado() => EstadosJuramento.Congelado;
-        protected override bool EsControl() => true;
 
         public override void Setup(Character character)
         {
@@ -348,7 +412,6 @@
     public class SE_JD_Ralentizado : SE_JD_Base
     {
         protected override StatusEffect EstadoRegistrado() => EstadosJuramento.Ralentizado;
-        protected override bool EsControl() => true;
 
         /// <summary>
         /// The reduction is scaled on bosses before it is applied. For example, a Ralentizacion of
